The layover report's title gives only the report label and the vehicle name, so two reports for the same vehicle over different periods have identical titles. Once report parameters are present, the title should also state the period in local time. Whole days should read as plain dates, and part-day periods should include hours and minutes. Without parameters the title should stay as it is today.

SetReportTitle builds the title from two pieces: the localized RSLPO_PO label and VehicleName from mParams, with an empty string in place of the name while mParams is null. The period never enters it. Anyone who opens the same vehicle for Monday and again for Tuesday gets two equal titles, and nothing in the title says which is which. The parameters object already carries DateStart and DateStop, so the missing information is at hand in the very place where the title is composed.

I keep the existing format call as the first step and append the period only when mParams is set. That leaves the title without parameters exactly as it is, including the space after the label. This matters because the form calls InitContent right after assigning ReportData, and at that moment there are probably no parameters yet. The alternative of always printing both full timestamps is simpler, but it makes the common whole-day report needlessly long. Printing dates alone is shorter still, but then a morning and an afternoon report for one day would again share a title.

So the text depends on the range. A period counts as whole days when the local start is exactly midnight and the local stop is at 23:59 or later; it then shows dates only, and a single date when both fall on the same day. Any other period shows hours and minutes, with the date written once if start and stop share it. Take a vehicle named Van 3 and a local period from 2012-03-05 00:00:00 to 2012-03-05 23:59:59. Today the title is the label followed by "Van 3"; it becomes the label followed by "Van 3, 2012-03-05". For 08:00 to 16:00 on that day, today's title is the same again, while the new one ends in "Van 3, 2012-03-05 08:00 - 16:00".

A stop at midnight of the following day is not treated as a whole day. It reads "2012-03-05 00:00 - 2012-03-06 00:00", which is longer but does not guess whether the last instant is meant to be included. Both dates go through ToLocalTime before the comparison, because testing for midnight on UTC values would misjudge whole days in any zone with an offset. I format with the invariant culture so that the separators and the calendar do not shift with the user's settings; this needs System.Globalization. The part-day form contains a colon, so if the title is also used somewhere as a suggested file name, that use still has to be checked.

A test should pin the title with no parameters, one whole day, several whole days, a part-day period within one date, and a part-day period that crosses midnight. It should also cover the stop at the next midnight, and give its inputs in UTC so that the conversion is exercised along with the wording.

@@ -22,6 +22,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using XPTable.Models;
     using XPTable.Renderers;
@@ -264,9 +265,30 @@
 
         private void SetReportTitle()
         {
-            // The title is the localized label followed by the vehicle name, or by an empty string
-            // while mParams is null.
-            base.ReportTitle = string.Format("{0} {1}", LC.Localizer["StdReports.RSLPO_PO_Label"], (this.mParams != null) ? this.mParams.VehicleName : "");
+            // The title is the localized label followed by the vehicle name and the report period,
+            // or by an empty string while mParams is null.
+            string title = string.Format("{0} {1}", LC.Localizer["StdReports.RSLPO_PO_Label"], (this.mParams != null) ? this.mParams.VehicleName : "");
+            if (this.mParams != null)
+            {
+                title = string.Format("{0}, {1}", title, FormatPeriod(this.mParams.DateStart.ToLocalTime(), this.mParams.DateStop.ToLocalTime()));
+            }
+            base.ReportTitle = title;
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime stop)
+        {
+            // Whole days, from midnight to 23:59 or later, are shown as dates only. Any other
+            // period also shows hours and minutes. A date shared by both ends is written once.
+            bool wholeDays = (start.TimeOfDay == TimeSpan.Zero) && (stop.TimeOfDay >= new TimeSpan(23, 59, 0));
+            bool sameDay = start.Date == stop.Date;
+            string startFormat = wholeDays ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            string startText = start.ToString(startFormat, CultureInfo.InvariantCulture);
+            if (wholeDays && sameDay)
+            {
+                return startText;
+            }
+            string stopFormat = sameDay ? "HH:mm" : startFormat;
+            return string.Format("{0} - {1}", startText, stop.ToString(stopFormat, CultureInfo.InvariantCulture));
         }
 
         public RslpoPoDataSet ReportData
